The tooltip manager loses track of its tooltips when their lifetimes overlap. A tooltip destroyed while its delayed creation is still waiting goes back on the managed list, and the next reset then stops at it. Two resets running at once can remove the wrong entry or fail. Tooltips created directly for an attachable ignore requests to destroy them. Every tooltip the manager creates should honour a destruction request, resets should cope with changes made while they run, and destroyed tooltips should never block a reset or a visibility refresh. Unmanaged tooltips stay outside both.

The manager keeps a list of handlers, and reset and visibility refresh both trust that list completely. What I find is that entering and leaving it is handled differently in each creation and destruction path, and several paths pause at an await in between. The trouble comes from those two facts together, so I want to settle the lifecycle as a whole instead of patching one symptom.

The worst case is in CreateToolTipAsync. It creates the handler, waits 0.5 seconds, sets the index, and then adds the handler to the list if it is not there. The attachable overload it calls has already listed the handler, so the only time that check finds it missing is when something took it out during the wait. In practice the check meant to prevent duplicates puts back a tooltip that has just been destroyed.

Take a tooltip X whose creation starts at 0 seconds, and a reset that reaches it at 0.2 seconds. The reset clears its target, removes X and destroys its game object. At 0.5 seconds the creation resumes and calls SetToolTip on a destroyed component. Either that call throws, or X goes back on the list with nothing behind it. With the new lines the creation finds that X is no longer tracked, skips the index and returns the handler without listing it.

If X does come back, the damage lasts. ResetToolTipsAsync reads toolTipHandler.gameObject before anything else in the loop, and Unity throws on that access for a destroyed component. The reset walks from the end of the list, so every older tooltip in front of X stays where it is. X also stays listed, which means the next reset stops at the same entry again.

The reset has a second weakness of its own. It awaits SetTargetAttachableAsync(null) and then calls RemoveAt(i), assuming the index still points at the same handler. That holds when tooltips are only appended during the wait, but not when one is removed. AttachmentManager starts one reset without waiting for it and awaits another elsewhere, so overlapping runs are possible.

With three tooltips, two overlapping resets both begin at index 2 and both wait on the same handler. The first resumes, removes index 2 and moves on to index 1. The second then calls RemoveAt(2) on a list of two entries and gets an out-of-range exception. Had another tooltip been added in between, it would silently drop that one from the list instead, while destroying the handler it had actually cleared.

I therefore let the reset work on a copy taken at its start and leave the list by handler, never by position. Before clearing a target it checks that the handler is still tracked, and afterwards it releases it. In the example above, the second run's release of the third tooltip finds nothing left to remove, and it goes on to whatever is still tracked. The backward order stays, and so does the rule that a target is cleared before its tooltip goes. Tooltips added while a reset runs survive it, as they do now.

I considered making a second reset simply wait for the one in progress. That would avoid the overlap, but a tooltip created after the first reset began would then escape the second, although its caller asked for everything to be cleared. A copy per run keeps each call responsible for what existed when it was made. A lock or a busy flag would have the same drawback and would still not help against a destruction request arriving in the middle of a reset.

Destruction requests are the other half. The GameObject overload subscribes DestroyToolTip to OnDestructionRequested, and CreateToolTipAsync does so after its delay, but the attachable overload only lists the handler. AttachmentManager calls that overload directly, so a request from such a tooltip goes unheard, and so does one raised during the 0.5 seconds of an asynchronous creation. Where the attachable overload hands over to the GameObject one, probably for screws, the asynchronous path even subscribes a second time.

One registration step shared by both overloads fixes all of this. It lists and marks the handler when it is to be managed, and subscribes it in either case, exactly once. CreateToolTipAsync no longer needs to list or subscribe anything. The saveToManagedToolTips argument keeps its meaning: AttachmentManager passes false for the screw box, so that tooltip still receives destruction requests while staying out of the list, and therefore out of resets and refreshes.

Leaving gets a matching single step. DestroyToolTip currently logs that the handler was already destroyed and then carries on to toolTipHandler.gameObject, which throws in precisely that situation. The shared release unsubscribes, removes the handler from the list and destroys the game object only if it still exists. The warning stays. Removal no longer depends on IsManaged, which is harmless because an unlisted handler simply is not found. Unity defers Destroy to the end of the frame, so a handler can still look alive just after its release; that is why being tracked means both alive and listed.

RefreshToolTipVisibility needs the same care. It enumerates the live list, so a handler that asks to be destroyed while its visibility is updated would change the collection under the loop. A tooltip destroyed from outside, perhaps along with its target, would receive a call on a dead component and could keep the rest from being updated. I drop dead entries first, walk a copy and skip anything released on the way. The arguments passed to HandleOrderVisibility do not change.

For callers, the signatures stay and CreateToolTipAsync still returns the handler even if it was destroyed during the wait; such a handler compares equal to null once Unity has finished destroying it. I prefer that to returning a plain null, since the result is stored by AttachmentManager and a Unity check treats both alike. One small race remains: if a reset is still clearing a target when the delay ends, the tooltip gets its index and is destroyed shortly after. That is harmless, because it is never listed again.

Tests should pin down the overlaps. A reset during the creation delay must leave the list empty, and a following reset must complete. Two resets started together over three tooltips must both finish with nothing listed. A destruction request from a tooltip made through the attachable overload must remove and destroy it, also during the delay, and a refresh over a list with a destroyed entry must still reach the others. An unmanaged tooltip must survive a reset yet respond to its own request. What I still have to check is whether clearing a target with null ever raises a destruction request itself; the release tolerates being repeated, so the reset copes either way.

@@ -36,6 +36,12 @@
 
     #endregion Backing Fields
 
+    /// <summary>
+    /// All managed tooltips in the order of their creation. Handlers enter the list only through
+    /// RegisterToolTip and leave it through ReleaseToolTip, or through RefreshToolTipVisibility if
+    /// they were destroyed from the outside. The list can change during every await, so never keep
+    /// an index into it across one.
+    /// </summary>
     internal System.Collections.Generic.List<ToolTipHandler> ToolTipHandlers = new System.Collections.Generic.List<ToolTipHandler>();
 
     public ToolTipManager()
@@ -64,20 +70,27 @@
     }
 
 
+    /// <summary>
+    /// Clears and destroys all tooltips that are managed when the reset starts. Tooltips created
+    /// while it is running are kept. Overlapping resets and destruction requests are allowed.
+    /// </summary>
     internal async Task ResetToolTipsAsync()
     {
+      // Work on a copy, as tool tips can be added or released while a target is being cleared
+      var toolTipsToReset = ToolTipHandlers.ToArray();
+
       // loop in backward order as the list is a "First In Last Out"
-      for (var i = ToolTipHandlers.Count - 1; i >= 0; i--)
-      {
-        var toolTipHandler = ToolTipHandlers[i];
-        var toolTipGo = toolTipHandler.gameObject;
+      for (var i = toolTipsToReset.Length - 1; i >= 0; i--)
+      {
+        var toolTipHandler = toolTipsToReset[i];
 
         // Each target is cleared and awaited before its tooltip is removed and destroyed.
-        await toolTipHandler.SetTargetAttachableAsync(null);
-
-        // Going backward keeps the remaining lower indices valid while removing by index.
-        ToolTipHandlers.RemoveAt(i);
-        UnityEngine.Object.Destroy(toolTipGo);
+        // A tooltip that is already gone has no target left to clear.
+        if (IsTracked(toolTipHandler))
+          await toolTipHandler.SetTargetAttachableAsync(null);
+
+        // The tooltip may have been released during the await, releasing it again does no harm.
+        ReleaseToolTip(toolTipHandler);
       }
     }
 
@@ -99,8 +112,17 @@
       // backup the last setting, as it is only updated through this function or "attachable logic"
       // therefore it also handles the 100% failed update of the simple remaining parts Out Of Order Warning
       _showOrder = showOrder;
-      foreach (var toolTip in ToolTipHandlers)
-      {
+
+      // Drop tool tips that were destroyed from the outside, e.g. together with their target
+      ToolTipHandlers.RemoveAll(toolTip => toolTip == null);
+
+      // Loop over a copy, as a tool tip can request its destruction while it is being updated
+      foreach (var toolTip in ToolTipHandlers.ToArray())
+      {
+        // Released by one of the previous updates
+        if (!IsTracked(toolTip))
+          continue;
+
         toolTip.HandleOrderVisibility(showOrder, toolTip.IsAttached, DisplaySetting);
       }
     }
@@ -124,8 +146,14 @@
 
     #region Tool Tip Creation
 
+    /// <summary>
+    /// Creates a tooltip for the attachment and sets its index after a short delay. If the tooltip
+    /// is destroyed during the delay, the index is not set and the destroyed handler is returned.
+    /// </summary>
     internal async Task<ToolTipHandler> CreateToolTipAsync(AttachmentData attachmentData, bool forceActive = false)
     {
+      // The tool tip is registered as soon as it is created, so that resets and destruction
+      // requests already reach it during the delay below
       var toolTipHandler = CreateToolTip(attachmentData.Attachable, forceActive);
 
       // Apply initial setting in case the setting has changed since the start of the manager
@@ -134,14 +162,16 @@
       // small delay so that the modular system has time to assign the index
       // this also creates the look for the delayed appearance of the tooltips.
       await Task.Delay(TimeSpan.FromSeconds(0.5));
+
+      // The tool tip was reset or destroyed during the delay, so it must not be brought back
+      if (!IsTracked(toolTipHandler))
+      {
+        ReleaseToolTip(toolTipHandler);
+        return toolTipHandler;
+      }
+
       // The index is set after the 0.5 s delay, once the modular system has had time to assign it.
       toolTipHandler.SetToolTip(attachmentData.Index);
-
-      // prevent adding it multiple times
-      if (!ToolTipHandlers.Contains(toolTipHandler))
-        ToolTipHandlers.Add(toolTipHandler);
-
-      toolTipHandler.OnDestructionRequested += DestroyToolTip;
 
       return toolTipHandler;
     }
@@ -168,12 +198,18 @@
       if (forceActive)
         toolTipHandler.gameObject.SetActive(true);
 
-      ToolTipHandlers.Add(toolTipHandler);
-      toolTipHandler.IsManaged = true;
+      RegisterToolTip(toolTipHandler, true);
 
       return toolTipHandler;
     }
 
+    /// <summary>
+    /// Creates a tooltip with a fixed index for any game object.
+    /// </summary>
+    /// <param name="saveToManagedToolTips">
+    /// If false, the tooltip is left out of resets and visibility refreshes. It is still destroyed
+    /// when it requests its destruction.
+    /// </param>
     internal ToolTipHandler CreateToolTip(GameObject targetGo, int index,
       bool forceActive = false, bool saveToManagedToolTips = true, Attachable referenceAttachable = null)
     {
@@ -185,35 +221,61 @@
       if (forceActive)
         toolTipHandler.gameObject.SetActive(true);
 
-      // Only managed handlers are listed, and DestroyToolTip removes a handler from the list only
-      // when IsManaged is set.
-      if (saveToManagedToolTips)
+      // Apply initial setting in case the setting has changed since the start of the manager
+      ApplyInitialDisplaySettings(toolTipHandler);
+
+      if (referenceAttachable != null)
+        toolTipHandler.Attachable = referenceAttachable;
+
+      RegisterToolTip(toolTipHandler, saveToManagedToolTips);
+
+      return toolTipHandler;
+    }
+
+    #endregion Tool Tip Creation
+
+    #region Tool Tip Setup
+
+    private void ApplyInitialDisplaySettings(ToolTipHandler targetHandler)
+    {
+      targetHandler.DisplaySetting = DisplaySetting;
+    }
+
+    #endregion Tool Tip Setup
+
+    #region Tool Tip Tracking
+
+    /// <summary>
+    /// The one place where a new tooltip joins the manager. Must be called exactly once per
+    /// tooltip, as every call subscribes to its destruction request.
+    /// </summary>
+    /// <param name="toolTipHandler">The newly created tooltip.</param>
+    /// <param name="isManaged">
+    /// Whether the tooltip takes part in resets and visibility refreshes.
+    /// </param>
+    private void RegisterToolTip(ToolTipHandler toolTipHandler, bool isManaged)
+    {
+      if (isManaged)
       {
         ToolTipHandlers.Add(toolTipHandler);
         toolTipHandler.IsManaged = true;
       }
 
-      // Apply initial setting in case the setting has changed since the start of the manager
-      ApplyInitialDisplaySettings(toolTipHandler);
-
-      if (referenceAttachable != null)
-        toolTipHandler.Attachable = referenceAttachable;
-
+      // Unmanaged tool tips can request their destruction as well
       toolTipHandler.OnDestructionRequested += DestroyToolTip;
-
-      return toolTipHandler;
-    }
-
-    #endregion Tool Tip Creation
-
-    #region Tool Tip Setup
-
-    private void ApplyInitialDisplaySettings(ToolTipHandler targetHandler)
-    {
-      targetHandler.DisplaySetting = DisplaySetting;
-    }
-
-    #endregion Tool Tip Setup
+    }
+
+    /// <summary>
+    /// True while a managed tooltip is alive and has not been released. Both checks are needed:
+    /// Unity destroys objects at the end of the frame, so a released tooltip can still look alive,
+    /// and a tooltip destroyed from the outside can still be listed.
+    /// </summary>
+    private bool IsTracked(ToolTipHandler toolTipHandler)
+    {
+      return toolTipHandler != null && ToolTipHandlers.Contains(toolTipHandler);
+    }
+
+    #endregion Tool Tip Tracking
 
     #region Tool Tip Destruction
 
@@ -225,11 +287,24 @@
         Debug.LogWarning("The ToolTipHandler was already destroyed!");
       }
 
+      ReleaseToolTip(toolTipHandler);
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterToolTip: unsubscribes the tooltip, removes it from the managed
+    /// tooltips and destroys its game object. Can be called repeatedly for the same tooltip and
+    /// also for one that Unity has already destroyed.
+    /// </summary>
+    private void ReleaseToolTip(ToolTipHandler toolTipHandler)
+    {
       toolTipHandler.OnDestructionRequested -= DestroyToolTip;
-      if (toolTipHandler.IsManaged)
-        ToolTipHandlers.Remove(toolTipHandler);
-
-      Object.Destroy(toolTipHandler.gameObject);
+
+      // Has no effect for unmanaged tool tips, as they are never listed
+      ToolTipHandlers.Remove(toolTipHandler);
+
+      // The game object of a destroyed component can't be accessed anymore
+      if (toolTipHandler != null)
+        Object.Destroy(toolTipHandler.gameObject);
     }
 
     #endregion Tool Tip Destruction
